During the totem boss fight, each attack object gets a kind and a horizontal position by pure chance, with no regard to the one before it. The same kind can therefore come many times in a row, and several objects can drop on nearly the same spot, which makes a fight feel stuck or unfair. Designers need two settings on the boss manager: a limit on how many times running one kind may appear, and a minimum horizontal distance between consecutive objects. Both should be off by default, so existing scenes play as they do today. Each new round of spawning should start fresh.

The spawning coroutine makes three random choices per object: the waiting time, the kind and the X position. The kind comes from Random.Range(0, NowCreateNumber + 1) and the position from Random.Range(AttackData.MinCreateX, AttackData.MaxCreateX). Nothing from the previous object is kept, so each draw is independent. Independent draws produce streaks and clusters, and the only levers a designer has in these lines are the ranges themselves, which cannot prevent either.

The kind matters to play because each attack object hands its Type to BossAttack along with its power, so the kind probably decides what a hit is worth. A long run of one kind then leaves the player waiting for something useful. Position matters in a simpler way: two drops in the same place ask nothing new of the player.

I want two plain public fields beside AttackData, MaxSameType and MinCreateGapX, both starting at 0 and both meaning "no limit" at 0. They could live in AttackData with the other spawn numbers, but that type is defined elsewhere, and the limits only make sense together with the history this component has to remember. With both at 0 the coroutine makes the same random calls in the same order as now, with the kind drawn before the object is instantiated and X drawn after. The existing boss fights fill in AttackData without knowing about these settings, so they get today's spawning.

For the kind, I draw exactly as now and step in only when the draw would go past the limit. Redrawing until something different comes up would work, but it has no fixed bound on the number of tries. Instead I add a random offset from 1 to NowCreateNumber and wrap around at NowCreateNumber + 1. That always lands on another valid index and gives every other kind an equal chance with a single extra draw.

Take NowCreateNumber at 1, a limit of 2, and three raw draws of 0. Today the kinds are 0, 0, 0. With the limit, the third draw finds LastCreateType at 0 and SameTypeCount at 2, the offset can only be 1, and the result is 0, 0, 1. If NowCreateNumber is 2, the third one becomes 1 or 2 with equal odds. When NowCreateNumber is 0 there is only one kind to choose, so the limit has to stand aside; the check for NowCreateNumber above 0 does that and also keeps the offset range from being empty.

For the position, the first draw stands if it is at least MinCreateGapX away from LastCreateX. Otherwise I measure how much room is left on each side once the forbidden band is taken out, and draw once across the two stretches joined together. This keeps the choice even over the permitted area. Simply pushing the object to the edge of the band would be shorter, but it would pile objects up at exactly the minimum distance, which a player would soon learn to read.

Suppose the range runs from -2 to 2, the previous object fell at 0.5, the gap is 1 and the raw draw is 0.8. Today the object appears at 0.8, only 0.3 away. With the gap, the left side has 1.5 of room and the right side 0.5. A second draw of 0.6 gives -1.4, and one of 1.7 gives 1.7; both are far enough away and inside the range.

A gap can also be too large for the range. With the same numbers and a gap of 3, neither side has any room, so I use whichever end is farther from the last object, here -2. That keeps objects inside the configured range and gets as close to the wish as possible. One detail needs care: the float form of Random.Range can return its upper bound, so when the right side has no room the left branch must be taken whatever the draw is. Otherwise a draw equal to the whole left width would land beyond MaxCreateX.

The coroutine starts itself again after every object, so the history has to live in fields rather than locals. It also must not leak from one round of spawning into the next, because the earlier objects have probably been cleared by then and a long streak from a single-kind round would skew the first choice. I clear it just before the coroutine is started after the StartMotion calls, and not at the self-restart, where clearing would defeat both limits.

Tests should check that with both settings at 0 a fixed random seed gives the same kinds and positions as before. With a limit of 2 and at least two kinds available, no three objects in a row should share a kind within one round. With a workable gap, neighbouring X values should differ by at least that much, allowing a small float tolerance, and should stay within the range. An oversized gap should still give positions inside the range, and a round with only one kind should keep spawning normally.

@@ -10,6 +10,8 @@
     public ChageColorObject ColorObject;
     public BossData Data;
     public CreateAttackObjectData AttackData;
+    public int MaxSameType = 0; // 같은 종류가 연속으로 나올 수 있는 최대 횟수 (0이면 제한 없음)
+    public float MinCreateGapX = 0.0f; // 바로 전 오브젝트와 벌려야 하는 최소 X 간격 (0이면 제한 없음)
     public GameObject CreateParent;
     public GameObject TempPos1;
     public GameObject TempPos2;
@@ -23,6 +25,10 @@
     Transform Lamp; // 램프 위치 변수
     Coroutine CraeteCorotine; // 오브젝트 생성하는 코루틴
     int NowState; // 페이지 파악용 변수
+    int LastCreateType = -1; // 바로 전에 생성한 종류 (-1이면 없음)
+    int SameTypeCount; // 같은 종류가 연속으로 나온 횟수
+    bool HasLastCreateX; // 바로 전에 생성한 위치가 있는지 판단
+    float LastCreateX; // 바로 전에 생성한 X위치
 
     void Start()
     {
@@ -35,13 +41,61 @@
     IEnumerator CreateAttackObject() // 공격하는 오브젝트를 생성해줌
     {
         float CraeteTime = Random.Range(AttackData.MinCreateTime, AttackData.MaxCreateTime); // 다음 생성하는 시간을 랜덤으로 가져옴
-        int typeIndex = Random.Range(0, NowCreateNumber + 1); // 랜덤으로 생성하는 종류를 정해줌
+        int typeIndex = PickCreateType(); // 랜덤으로 생성하는 종류를 정해줌
         GameObject ball = Instantiate<GameObject>(AttackData.CreateObject[typeIndex]); // 가져올 생성하는 종류를 생성
-        ball.transform.position = new Vector3(Random.Range(AttackData.MinCreateX, AttackData.MaxCreateX), Lamp.transform.position.y + 1.0f, Lamp.transform.position.z); // 랜덤으로 X위치를 받아와 생성해줌
+        ball.transform.position = new Vector3(PickCreateX(), Lamp.transform.position.y + 1.0f, Lamp.transform.position.z); // 랜덤으로 X위치를 받아와 생성해줌
         ball.transform.rotation = Quaternion.identity; // 공의 회전 값을 초기화
         ball.transform.parent = CreateParent.transform; // parent 폴더에 넣어줌
         yield return new WaitForSeconds(CraeteTime);
         CraeteCorotine = StartCoroutine(CreateAttackObject());
+    }
+
+    int PickCreateType() // 연속 제한을 지키면서 생성할 종류를 골라줌
+    {
+        int typeIndex = Random.Range(0, NowCreateNumber + 1);
+        if (MaxSameType > 0 && NowCreateNumber > 0 && typeIndex == LastCreateType && SameTypeCount >= MaxSameType)
+        {
+            typeIndex = (typeIndex + Random.Range(1, NowCreateNumber + 1)) % (NowCreateNumber + 1); // 나머지 종류 중에서 골라줌
+        }
+        SameTypeCount = typeIndex == LastCreateType ? SameTypeCount + 1 : 1;
+        LastCreateType = typeIndex;
+        return typeIndex;
+    }
+
+    float PickCreateX() // 최소 간격을 지키면서 생성할 X위치를 골라줌
+    {
+        float createX = Random.Range(AttackData.MinCreateX, AttackData.MaxCreateX);
+        if (HasLastCreateX && Mathf.Abs(createX - LastCreateX) < MinCreateGapX)
+        {
+            float leftRoom = Mathf.Max(LastCreateX - MinCreateGapX - AttackData.MinCreateX, 0.0f); // 왼쪽에 남은 범위
+            float rightRoom = Mathf.Max(AttackData.MaxCreateX - LastCreateX - MinCreateGapX, 0.0f); // 오른쪽에 남은 범위
+            if (leftRoom + rightRoom > 0.0f)
+            {
+                float pick = Random.Range(0.0f, leftRoom + rightRoom);
+                if (rightRoom <= 0.0f || pick < leftRoom)
+                {
+                    createX = AttackData.MinCreateX + pick;
+                }
+                else
+                {
+                    createX = LastCreateX + MinCreateGapX + (pick - leftRoom);
+                }
+            }
+            else // 간격을 지킬 자리가 없다면 더 먼 쪽 끝을 사용
+            {
+                createX = LastCreateX - AttackData.MinCreateX > AttackData.MaxCreateX - LastCreateX ? AttackData.MinCreateX : AttackData.MaxCreateX;
+            }
+        }
+        HasLastCreateX = true;
+        LastCreateX = createX;
+        return createX;
+    }
+
+    void ResetCreateHistory() // 바로 전에 생성한 기록을 초기화
+    {
+        LastCreateType = -1;
+        SameTypeCount = 0;
+        HasLastCreateX = false;
     }
 
     IEnumerator RotionBoss(float TotelTime, GameObject _object)
@@ -225,6 +279,7 @@
         {
             Boss3.GetComponent<TopTotem>().StartMotion();
         }
+        ResetCreateHistory(); // 새로 생성을 시작하므로 이전 기록을 지워줌
         CraeteCorotine = StartCoroutine(CreateAttackObject());
     }
 
